When the card reply arrives and the treat slots already exist from an earlier visit, the slots do not follow what the server sent. A banquet type missing from the new reply stays enabled with its old count, and a type that no slot holds yet is silently ignored. The treat items are also redrawn up to five times for one reply. On every later reply the slots after the default one should show the banquets it contains and be disabled otherwise, with a single redraw. The first visit should stay as it is.

FindCardTempResponse does two jobs for the treat slots inside one loop over five indices. If CardMgr has no treat at an index, it builds one; if a treat is already there, it tries to update it. The first job is sound. The second is where the state drifts away from the reply, and it is the path that every reply after the first one takes, since the first pass adds a treat for each of the five indices.

The building path treats banquets_list as the full picture. Slot 0 is the default with type 1, slot i takes entry i - 1, and a slot beyond the end of the list gets type i + 1, count 0 and bState false. The absence of an entry therefore already means "disabled" in this handler. The updating path does not honour that meaning: it only ever writes bState = true and a new number, and nothing in it can turn a slot off.

A concrete case shows it. Say the first reply has two entries, type 2 with number 5 and type 3 with number 1. The slots end up with types 1, 2, 3, 4, 5, and the first three are enabled. If the next reply has only type 2 with number 4, the present code looks up type 2, sets its count to 4, and is done with the list. The type 3 slot still has count 1 and is still enabled, although the server no longer offers it.

The second gap is the silent skip. Take a first reply with the single entry type 3, number 2. Slot 1 gets type 3, and the disabled slots after it get types 3, 4 and 5 from their index. If a later reply has type 2 with number 6 and type 3 with number 2, GetTreatByType finds nothing for type 2, because no slot was ever given that type. The null check passes over it and the player never sees that banquet, even though three slots are unused.

The third point is the redraw. bOver is set by the first existing slot and never cleared, and the UpdateTreatItems call sits inside the loop. With five existing slots it runs five times, and the early runs draw a state where only part of the list has been applied. The result of the last run is the only one that matters.

I want to separate the two jobs. The loop keeps building missing slots and merely records in bOver that some slot existed already. After the loop, if bOver is set, one refresh step matches the existing slots to the whole reply, and UpdateTreatItems runs once on the finished state. On a first visit bOver stays false, so no refresh and no group redraw happen, just as now.

The refresh itself starts by closing slots 1 to 4: count 0 and bState false. Then it opens every slot whose type is in the list, with the number from the reply. Closing first is simpler than asking, for each slot, whether its type is in the list, and it leaves no way for an old count to survive. Nothing is drawn between the two steps, so the closed state in between should not reach the screen.

Slot 0 is left out of the closing because the building path always enables it, whatever the list says. If an entry has type 1, the lookup by type can still reach it and set its count, which is what the present code allows too. So the default treat behaves as it does today.

Entries whose type has no slot are handled in a further pass, after all known types have been opened. The order matters. If an unknown type picked its slot while later entries were still waiting, it could take the closed slot that one of them is about to be matched to. Once the known types are open, any slot that is still closed is either of a type the reply lacks or a duplicate, and it is safe to give it a new type.

For the two examples the outcome is as follows. In the first, the type 2 slot gets count 4 and the type 3 slot drops to count 0 and is disabled. In the second, a type 3 slot is opened with count 2, and type 2 takes the first closed slot with count 6. If GetTreatByType returns the first match, which it probably does, the types then read 1, 3, 2, 4, 5. If it returned the other type 3 slot, type 2 would land in slot 1 instead, and both banquets would still be present.

I considered simply reapplying the building rule by position, giving slot i the entry i - 1 on every reply. It is shorter, but it would move a type to another slot whenever the list order changes, while the present update keeps each type where it is. Dropping all treats and building them again is worse: it would lose bfirst, which decides whether a slot counts as a first addition, and it would need a clearing call on CardMgr that this handler does not use.

The building branch and the refresh both need to copy an entry into a treat, so that goes into one small helper that takes the reply and the entry index. With that in place, the three separate AddTreat calls in the building branch can become one call after the branches. The bfirst handling stays exactly where it matters, on newly built slots only; a slot that opens on a later visit does not raise bfirstadd, as is the case today.

Some edges are worth settling. An empty list closes slots 1 to 4 and leaves the default enabled. If more types arrive than there are closed slots, the remaining ones are left out, because there is nowhere to put them. The present update reads at most the first five entries, whereas the refresh goes through the whole list. One thing still has to be checked in the card frame: that UpdateTreatItems reads the type from each treat when it redraws, since a reused slot can now change type. It probably does.

A test should pin the slot state after a pair of replies: a type that disappears ends with count 0 and bState false, a type that returns is enabled again with the new number, and a type unknown to all slots takes a closed one. It should also check that slot 0 stays enabled throughout, that a first reply produces the same five treats and the same bfirstadd values as before, and that UpdateTreatItems is called once on a repeated reply and not at all on the first.

@@ -5,7 +5,8 @@
  * decodes the body, updates CardMgr and then refreshes the open frame. CardFrame.Instance is used
  * without null checks in the banquet and extract replies, so they rely on FindCardTempResponse
  * having registered the Card frame first. Likewise, partners marked with state 1 are sent as
- * material by SendLevelUp and SendPowerUp, and the matching replies clear those marks.
+ * material by SendLevelUp and SendPowerUp, and the matching replies clear those marks. Treat slots
+ * are built by the first FindCardTempResponse and matched to banquets_list again on every later one.
  */
 using System;
 
@@ -17,6 +18,9 @@
     class MsgCard
     {
 
+        // Slot 0 is the default treat; the slots after it hold the banquets sent by the server.
+        private const int TreatSlotCount = 5;
+
         public MsgCard()
         {
 
@@ -59,18 +63,17 @@
             CardFrame.Instance.UpdateCard();
 
             // treat count info
-            bool bfirstadd = false;
-            // bfirstadd is reset for each slot, but bOver is never reset, so once one slot already
-            // exists it stays true for all later slots.
+            // bOver turns true when any slot already exists from an earlier reply; the slots are
+            // then matched to banquets_list once, after the loop.
             bool bOver = false;
-            // Treat slot 0 is always the default, enabled type 1. Slots 1 to 4 come from
-            // banquets_list[i-1] and are disabled when the list is shorter.
-            for (int i = 0; i < 5; ++i)
-            {
-                bfirstadd = false;
+            // A missing slot 0 is built as the default, enabled type 1. Missing slots 1 to 4 come
+            // from banquets_list[i-1] and are disabled when the list is shorter.
+            for (int i = 0; i < TreatSlotCount; ++i)
+            {
+                bool bfirstadd = false;
                 TreatInfo treatInfo = CardMgr.Instance.GetTreatByIndex(i);
-                // A slot is built only when CardMgr has no treat at that index, so existing treats
-                // are kept and only refreshed in the else branch.
+                // A slot is built only when CardMgr has no treat at that index. Existing treats are
+                // kept and brought up to date by RefreshTreats.
                 if (treatInfo == null)
                 {
                     treatInfo = new TreatInfo();
@@ -79,34 +82,27 @@
                         treatInfo.type = i + 1;
                         treatInfo.num = 0;
                         treatInfo.bState = true;
-                        CardMgr.Instance.AddTreat(treatInfo);
+                    }
+                    else if (i - 1 < response.banquets_list.Count)
+                    {
+                        // For example, with two banquet entries, slots 1 and 2 take entries 0 and
+                        // 1, while slots 3 and 4 get types 4 and 5 with count 0 and are disabled.
+                        OpenTreat(treatInfo, response, i - 1);
+                        // bfirstadd becomes true only when bfirst was not yet set, and it is
+                        // passed to UpdateTreatItem for this slot.
+                        if (!treatInfo.bfirst)
+                        {
+                            treatInfo.bfirst = true;
+                            bfirstadd = true;
+                        }
                     }
                     else
                     {
-                        // For example, with two banquet entries, slots 1 and 2 take entries 0 and
-                        // 1, while slots 3 and 4 get types 4 and 5 with count 0 and are disabled.
-                        if (i - 1 < response.banquets_list.Count)
-                        {
-                            treatInfo.type = (int)response.banquets_list[i - 1].type;
-                            treatInfo.num = response.banquets_list[i - 1].number;
-                            // bfirstadd becomes true only when bfirst was not yet set, and it is
-                            // passed to UpdateTreatItem for this slot.
-                            if (!treatInfo.bfirst)
-                            {
-                                treatInfo.bfirst = true;
-                                bfirstadd = true;
-                            }
-                            treatInfo.bState = true;
-                            CardMgr.Instance.AddTreat(treatInfo);
-                        }
-                        else
-                        {
-                            treatInfo.type = i + 1;
-                            treatInfo.num = 0;
-                            treatInfo.bState = false;
-                            CardMgr.Instance.AddTreat(treatInfo);
-                        }
+                        treatInfo.type = i + 1;
+                        treatInfo.num = 0;
+                        treatInfo.bState = false;
                     }
+                    CardMgr.Instance.AddTreat(treatInfo);
                     // Only newly built slots are drawn one by one here; existing slots are redrawn
                     // together through UpdateTreatItems.
                     CardFrame.Instance.UpdateTreatItem(treatInfo, bfirstadd);
@@ -114,30 +110,83 @@
                 else
                 {
                     bOver = true;
-                    // Unlike the creation branch, this branch indexes banquets_list by i rather
-                    // than i-1 and finds the treat by type, so slot 0 reads entry 0.
-                    if (i < response.banquets_list.Count)
-                    {
-                        TreatInfo newInfo = CardMgr.Instance.GetTreatByType((int)response.banquets_list[i].type);
-                        if (newInfo != null)
-                        {
-                            // A type missing from CardMgr is skipped silently.
-                            newInfo.num = response.banquets_list[i].number; 
-                            newInfo.bState = true;
-                        }
-                    }
-                }
-
-                if (bOver)
-                {
-                    // Because bOver stays set, UpdateTreatItems can run once for every slot from
-                    // the first existing one onward, up to five times.
-                    CardFrame.Instance.UpdateTreatItems();
-                }
+                }
+            }
+
+            if (bOver)
+            {
+                // The whole reply is applied before the treat items are redrawn, once.
+                RefreshTreats(response);
+                CardFrame.Instance.UpdateTreatItems();
             }
 
             // Runs once after the card list and all five treat slots are in place.
             CardFrame.Instance.SendEvent();
+        }
+
+        /// <summary>
+        /// Matches the treat slots kept from an earlier reply to the banquets_list of this one.
+        /// </summary>
+        private static void RefreshTreats(card.FindCardTempResponse response)
+        {
+            // Slots 1 to 4 are closed first, so a type missing from this reply ends up disabled.
+            // Slot 0 is the default treat and is never closed.
+            for (int i = 1; i < TreatSlotCount; ++i)
+            {
+                TreatInfo treatInfo = CardMgr.Instance.GetTreatByIndex(i);
+                if (treatInfo != null)
+                {
+                    treatInfo.num = 0;
+                    treatInfo.bState = false;
+                }
+            }
+
+            // Types that already have a slot keep it.
+            for (int i = 0; i < response.banquets_list.Count; i++)
+            {
+                TreatInfo treatInfo = CardMgr.Instance.GetTreatByType((int)response.banquets_list[i].type);
+                if (treatInfo != null)
+                {
+                    OpenTreat(treatInfo, response, i);
+                }
+            }
+
+            // Types without a slot take one that is still closed. This runs last, so no slot is
+            // taken from a type matched above.
+            for (int i = 0; i < response.banquets_list.Count; i++)
+            {
+                if (CardMgr.Instance.GetTreatByType((int)response.banquets_list[i].type) == null)
+                {
+                    TreatInfo closedTreat = GetClosedTreat();
+                    if (closedTreat == null)
+                    {
+                        break;
+                    }
+                    OpenTreat(closedTreat, response, i);
+                }
+            }
+        }
+
+        // Returns the first disabled slot after the default one, or null when all are in use.
+        private static TreatInfo GetClosedTreat()
+        {
+            for (int i = 1; i < TreatSlotCount; ++i)
+            {
+                TreatInfo treatInfo = CardMgr.Instance.GetTreatByIndex(i);
+                if (treatInfo != null && !treatInfo.bState)
+                {
+                    return treatInfo;
+                }
+            }
+            return null;
+        }
+
+        // Fills the treat from the banquets_list entry at index and enables it.
+        private static void OpenTreat(TreatInfo treatInfo, card.FindCardTempResponse response, int index)
+        {
+            treatInfo.type = (int)response.banquets_list[index].type;
+            treatInfo.num = response.banquets_list[index].number;
+            treatInfo.bState = true;
         }
 
         public static void SendBanquets(card.BanquetsType type, int num, bool needgold)
